When a lookup in a template's province-to-cities map misses, the keys and city entries are hard to inspect. The debugger shows only their type name, and it does not make clear which area ID or name each one holds, or whether either is null. Each should show both at a glance.

TemplateProvinceInfo is a struct with two string fields, `_provinceID` and `_provinceName`. TemplateCityInfo is a class with `cityID` and `cityName`. Neither overrides ToString or carries any debugger hint. A watch on a ParsedTemplateDetail entry or a city list therefore probably shows just the full type name for every element. To find out which ID a key holds, you have to expand each one. That matters because both types compare by area ID alone and ignore the name. A key built as `new TemplateProvinceInfo("440000", null)` is meant to find the entry stored under ("440000", "广东"). When a lookup like that misses, the first question is which IDs are actually present. The second is whether any of them is null, an empty string or has stray whitespace.

I could override ToString. But these objects may already be formatted into strings or logs somewhere, and I don't want to change any runtime text. A DebuggerDisplay attribute affects only what the debugger shows. I'll point it at a small private property, written with the fully qualified attribute name so the file needs no new using. The private property goes next to the fields of each type. A private read-only property adds no serialized state. Binary serialization only covers fields, and XML serialization only covers public members, so the stored format stays as it is.

Nulls need care. The constructors deliberately keep null arguments as null, so the display spells null out as `<null>`. An empty string then shows as nothing between the separators, and the two cases can't be confused. Today the lookup key `new TemplateProvinceInfo("440000", null)` displays as the bare type name. With the attribute it shows as `Province 440000 (<null>)`. A city constructed as ("440100", "广州") shows as `City 440100 (广州)`. Equality, hashing, CompareTo and the fee rounding are not touched.

A test can check, through reflection, that both types carry a DebuggerDisplay attribute. It can also read the private property for a null ID and for an empty ID and confirm the two texts differ.

@@ -91,10 +91,21 @@
     }
 
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct TemplateProvinceInfo : IComparable<TemplateProvinceInfo>
     {
         private string _provinceID;
         private string _provinceName;
+
+        /// <summary>
+        /// Text the debugger shows for this key: area ID and name, with null spelled out so a
+        /// missing ID is not mistaken for an empty one.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return String.Format("Province {0} ({1})", _provinceID ?? "<null>", _provinceName ?? "<null>"); }
+        }
+
         public TemplateProvinceInfo(string provinceID, string provinceName)
         {
             _provinceID = String.Empty;
@@ -146,8 +157,18 @@
     }
 
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TemplateCityInfo
     {
+        /// <summary>
+        /// Text the debugger shows for this city: area ID and name, with null spelled out so a
+        /// missing ID is not mistaken for an empty one.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return String.Format("City {0} ({1})", cityID ?? "<null>", cityName ?? "<null>"); }
+        }
+
         private string cityID;
         public string CityAreaID
         {
